The extended Modbus error table in ModbusExtendErrors keeps each code and its text in two separate lists that only match because of a convention described in a comment. The index check and the out-of-range handling are also written out twice, once for codes and once for texts, so a later change to one can easily miss the other. Please make a code and its text a single unit in the table, with one rule for looking up an index. Callers must notice nothing: same members, same order, same results, including 0xff and an empty string for an index outside the table.

ModbusExtendErrors is a small ordered table: Add takes a byte code and a String, Count says how many entries there are, and GetCode and GetStr read the two halves back by index. Internally there is no entry, though. There is a list of codes, _code, and a list of texts, _str, and an entry exists only in the sense that the same index is used in both. The summary comment above the fields has to explain this, and the header comment explains it again.

The weakness is that nothing in the types holds the pairing together. It relies on Add appending to both lists every time and on nobody ever touching one without the other. Count reads _code.Count, while GetStr checks its index against _str.Count, so the class already asks two different lists the same question. If a remove or insert operation were written one day and handled only one list, every later code would silently be shown with the wrong text. Even in Add there are two appends, so an exception in the second would leave a code without a text. That is remote, but it is a state the class need not be able to reach.

The second awkwardness follows from the first. GetCode and GetStr have the same body: test that index is at least 0 and below the list count, return the element, otherwise return a fallback. Only the list and the fallback differ, and each carries its own comment about not throwing. The rule for an index outside the table is therefore one decision spread over two methods, and a reader has to compare them to be sure that they agree.

I want the entry to be a real thing. A private nested struct, ExtendError, holds the code and the str as readonly fields set by its constructor, and the class keeps one List of them called _errors. Count, the lookup and Add then all refer to the same list, and a code cannot be stored apart from its text. The long explanation of parallel lists is no longer needed, because the declaration says it.

For the lookup I put the bounds test in one private method, GetEntry, which returns either the stored entry or a fixed _missing entry made of 0xff and the empty string. GetCode becomes the code of that entry and GetStr its str. The fallback has to be spelled out in _missing: default(ExtendError) would carry 0 and null, which is not what callers get today, and 0 could be mistaken for a meaningful code. I keep the remark that a returned 0xff cannot be told apart from a stored 0xff, since that remains true, and place it at _missing where both fallback values now live.

A Dictionary from code to text is the obvious alternative, and I reject it. The public surface is positional, and callers depend on that: ModbusProtocol loops i up to extErrors.Count and compares GetCode(i) with the error code it received, and IkarusClass fetches a text with GetStr(i). A dictionary would also refuse or overwrite a code that is added twice, while the present lists simply keep both in the order they arrive. KeyValuePair of byte and String would work without a new type, but Key and Value say less than code and str at the places where they are read.

Take a table filled with Add(2, "a") and then Add(5, "b"). Today _code holds 2 and 5 and _str holds "a" and "b", so Count is 2, GetCode(1) gives 5 and GetStr(1) gives "b". With the single list, _errors holds the pairs (2, "a") and (5, "b"), and the same three calls give 2, 5 and "b". For index 2 the present methods each fail their own upper bound and return 0xff and "". In the new form GetEntry(2) fails the one bound and returns _missing, so the results are again 0xff and "". Index -1 takes the same path through the lower bound.

Some less ordinary inputs also need to come out unchanged. A null text passed to Add is stored as it is today, and GetStr gives null back for it; I do not turn it into an empty string. Repeated codes stay as separate entries, so a caller that searches from index 0 still meets the first one first. The signature of Add stays byte and String, which matters because IkarusClass passes a constant cast to int, and that converts implicitly only because it is a constant that fits in a byte.

Besides the class body, the header comment has to change, because it describes two lists that Add fills together. I reword that sentence to say that each code is stored with its text as one entry and that entries keep the order in which they were added. The part about Clear and the constructor stays as it is. System.Collections.Generic still supplies List, so no new import is needed.

A test should pin the outward behaviour and not the storage. It should check that Count is 0 for a new table and that both getters give their fallbacks there, then add a few entries, including a repeated code and a null text, and read every index back through both getters. The boundaries worth naming are -1, the last valid index and Count itself. Such a test should hold equally for the two lists and for the single one, which is exactly what this refactoring promises.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one Modbus exchange in a mutable parameter object, and keeps a table of
  * extended error codes paired with their text. ModbusProtocolParams is reset by Clear, which the
- * constructor also calls, so a cleared instance matches a new one. ModbusExtendErrors stores codes
- * and strings in two lists that Add fills together, so one index names the same entry in both.
+ * constructor also calls, so a cleared instance matches a new one. ModbusExtendErrors stores each
+ * code with its text as one entry, and the entries keep the order in which Add received them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,27 @@
     class ModbusExtendErrors
     {
         /// <summary>
-        /// Parallel to _str: Add appends to both lists at once, so their counts stay equal and
-        /// Count can read either one.
+        /// One extended error code together with its text.
         /// </summary>
-        private List<byte> _code = new List<byte>();
-        private List<String> _str = new List<String>();
+        private struct ExtendError
+        {
+            public readonly byte code;
+            public readonly String str;
+
+            public ExtendError(byte code, String str)
+            {
+                this.code = code;
+                this.str = str;
+            }
+        }
+
+        /// <summary>
+        /// Stands for any index outside the table. Callers cannot tell its code apart from a
+        /// stored 0xff code.
+        /// </summary>
+        private static readonly ExtendError _missing = new ExtendError(0xff, "");
+
+        private List<ExtendError> _errors = new List<ExtendError>();
 
         public ModbusExtendErrors()
         {
@@ -86,33 +102,31 @@
 
         public Int32 Count
         {
-            get { return _code.Count; }
+            get { return _errors.Count; }
         }
 
         public byte GetCode(Int32 index)
         {
-            if ((index >= 0) && (index < _code.Count))
-            {
-                return _code[index];
-            }
-            // An out-of-range index returns 0xff instead of throwing, so callers cannot tell it
-            // apart from a stored 0xff code.
-            return 0xff;
+            return GetEntry(index).code;
         }
         public String GetStr(Int32 index)
         {
-            if ((index >= 0) && (index < _str.Count))
+            return GetEntry(index).str;
+        }
+
+        private ExtendError GetEntry(Int32 index)
+        {
+            if ((index >= 0) && (index < _errors.Count))
             {
-                return _str[index];
+                return _errors[index];
             }
-            // An out-of-range index yields an empty string rather than an exception.
-            return "";
+            // An out-of-range index yields the _missing entry rather than an exception.
+            return _missing;
         }
 
         public void Add(byte code, String str)
         {
-            _code.Add(code);
-            _str.Add(str);
+            _errors.Add(new ExtendError(code, str));
         }
     }
 }
